The settings chosen for an RCD depend on how the device is reached. A terminal device that finds no selective setting under its upstream RCD ends up with its longest break time and, without additional protection, with the sensitivity furthest from the wished one. Without an upstream RCD, it gets the largest sensitivity when all are above the wish, and user-locked settings are overwritten. Unprotected loads should always get the sensitivity nearest the wish, at or below it where possible; terminals should fall back to their shortest break time; locked settings should survive. GetSelectivityWithGivenUpstream must also report partial, not full, selectivity at exactly twice the sensitivity.

The choice of settings for an RCD is spread over several methods here, and they do not agree on what a good answer is. One path searches under an upstream device, another picks settings when there is none, a third only checks a locked setting, and GetSelectivityWithGivenUpstream judges a pair after the fact. I want the same device to be treated by the same rules on each of them.

The worst case is the fallback in CreateBestSelectivityResult. Each loop writes the candidate into the result before testing it and stops on the first one that passes. When nothing passes, the result holds whatever was tried last. That is reasonable when the list runs from the least to the most selective value, and wrong when it runs the other way.

For an unprotected terminal block it runs the other way. The values are tried closest to the wished setting first, so the last one tried is the furthest from it. Take usable sensitivities of 0.03, 0.1 and 0.3 A, a wish of 0.03 A and an upstream sensitivity of 0.03 A. The strict test asks for more than 0.06, 0.2 and 0.6 A in turn, all fail, and the load ends up with 0.3 A. The device offers exactly the wished 0.03 A and the search walks past it. With the new lines the fallback goes back to the first value in the list, so the result is 0.03 A and the selectivity is still not full.

Break time has the same shape. A terminal device sorts its tempo settings from the shortest break time up, and the existing comment admits that the longest one is kept when none is selective. With break times of 0.04 and 0.15 s under an upstream break time of 0.05 s, the limits are 0.056 and 0.21 s, both fail, and 0.15 s is kept. That makes the device slower and gains no selectivity in return. Going back to the first entry gives 0.04 s. Other devices try the longest first, so their last entry is already the shortest and I leave that fallback alone.

The path without an upstream device has a different defect. GetBestAvaibleSensivity starts from the largest usable sensitivity and only replaces it with a value at or below the target. With 0.1 and 0.3 A available and a target of 0.03 A, no value qualifies and 0.3 A stays. If the wish cannot be met, the nearest value above it is the sensible compromise, so 0.1 A should come out.

Both sensitivity cases come down to one preference order, so I put that order in GetSensitivitiesByPreference: values at or below the wish first, largest to smallest, then values above it, smallest to largest. GetBestAvaibleSensivity takes the head of that list and still returns -1 when it is empty. The upstream search walks the same list. The existing IsSuperior and IsInferior comparers do the two sorts.

I considered keeping CloserToBestSensivityComparer and only repairing the fallback. A pure distance order, which its name suggests, can put a value slightly above the wish ahead of one further below it, while the path without an upstream device prefers at or below. The two paths would then still disagree, so I prefer an explicit order that states which side of the wish comes first.

That order cannot cost selectivity. The test compares the upstream sensitivity with twice the candidate, so a smaller candidate passes whenever a larger one does. If the values at or below the wish all fail, every value above it fails too. A value above the wish can therefore only be chosen when the device has nothing at or below it, and then the smallest such value comes first.

The selectivity rule itself is written out three times, and one copy differs. The search and CheckSelectivity require the upstream sensitivity to be strictly more than twice the downstream one. GetSelectivityWithGivenUpstream only downgrades when twice the downstream value exceeds the upstream one, so equality counts as full. For 0.5 A below 1 A, CheckSelectivity gives PARTIAL_SELECTIVITY and GetSelectivityWithGivenUpstream gives FULL_SELECTIVITY for the same pair.

I settle on the strict version, because it is the one that decides which settings are chosen and its comment says outright that equality fails. Loosening it would change the search results for many pairs, whereas tightening the odd one out changes only the report at the exact limit. The break-time comparisons already agree, equality included, so nothing moves there.

To keep the copies from drifting again, the two comparisons move into IsBreakTimeSelective and IsSensitivitySelective, and CombineSelectivity holds the priority of break time over sensitivity. The search uses the pieces, since it tests the two quantities separately; the two judging methods go through JudgeSelectivity. I keep the combining step on booleans in the search so that an empty tempo list still yields NOT_SELECTIV there and does not dereference a missing setting. A null upstream device still gives NOT_INIT.

Locking is the last difference. The comment in CheckSelectivity says a locked setting is only checked, never changed, yet SelectSettingsForRcdWithNoParent goes straight to choosing a sensitivity without looking at the lock. A user who fixes the settings of a device at the head of the network would lose them at the next sizing. An early return when the curve is locked keeps all the settings, and it goes through the RcdCurve property, which is how the lock is reached elsewhere in the class as far as I recall. An unlocked device goes on as before.

The public signatures stay as they are. The solution comparer ranks candidates through IsMoreSelective, IsBetterForLoad and the setting counts, none of which I touch, so the ranking should not move. Callers will notice different chosen settings in the fallback cases, locked settings kept at the head, and the partial verdict at exactly twice the sensitivity.

Tests should pin down the examples above: 0.03 A kept under a 0.03 A upstream, 0.1 A chosen from 0.1 and 0.3 A without an upstream, and 0.04 s kept for the terminal device. They should also assert that both judging methods return the same verdict just below, at and just above the twofold limit, and that a locked device keeps its values without an upstream one. A non-terminal device with no selective setting deserves a case too, to show that its shortest break time and smallest sensitivity are still what it falls back to.

@@ -572,23 +572,10 @@
 
         private double GetBestAvaibleSensivity(double targetSentivity)
         {
-            // The starting value is the largest usable sensitivity. It is replaced by a value at
-            // or below the target. Among those values, the one closest to the target wins.
-            // Example: with a target of 0.1 and candidates 0.03, 0.1 and 0.3, the result is 0.1.
-            // If every candidate is above the target, the maximum is kept. If none is usable, the
-            // result is -1.
-            double bestSetting = GetMaxAvailableSensitivity();
-            foreach (var sensivity in SensitivitiesInsideBound)
-            {
-                if (sensivity <= targetSentivity)
-                {
-                    if (bestSetting > targetSentivity || ((targetSentivity - sensivity) < (targetSentivity - bestSetting)))
-                    {
-                        bestSetting = sensivity;
-                    }
-                }
-            }
-            return bestSetting;
+            // The first value in preference order is the best one. If none is usable, the result
+            // is -1.
+            IList<double> sortedSensitivities = GetSensitivitiesByPreference(targetSentivity);
+            return sortedSensitivities.Count > 0 ? sortedSensitivities[0] : -1;
         }
 
         private TempoSetting GetMaxAvailableTempoSettings()
@@ -650,58 +637,95 @@
             return 1;
         }
 
+        /// <summary>
+        /// Break-time selectivity: the upstream break time must be at least 1.4 times the downstream
+        /// one, equal to that limit included.
+        /// </summary>
+        private static bool IsBreakTimeSelective(double upstreamBreakTime, double downstreamBreakTime)
+        {
+            return upstreamBreakTime >= BREAK_TIME_SELECTIVITY_COEF * downstreamBreakTime;
+        }
+
+        /// <summary>
+        /// Sensitivity selectivity is a strict test: the upstream sensitivity must be more than twice
+        /// the downstream one. Example: 0.03 A downstream needs more than 0.06 A upstream.
+        /// </summary>
+        private static bool IsSensitivitySelective(double upstreamSensitivity, double downstreamSensitivity)
+        {
+            return upstreamSensitivity > SENSITIVITY_SELECTIVITY_COEF * downstreamSensitivity;
+        }
+
+        /// <summary>
+        /// Break time takes priority: without it the result is NOT_SELECTIV even when sensitivity is
+        /// selective. With break time only, the result is PARTIAL_SELECTIVITY.
+        /// </summary>
+        private static RcdSelectivity CombineSelectivity(bool isBreakTimeSelective, bool isSensiSelective)
+        {
+            if (!isBreakTimeSelective) return RcdSelectivity.NOT_SELECTIV;
+            return isSensiSelective ? RcdSelectivity.FULL_SELECTIVITY : RcdSelectivity.PARTIAL_SELECTIVITY;
+        }
+
+        private static RcdSelectivity JudgeSelectivity(double upstreamSensitivity, double upstreamBreakTime,
+                                                       double downstreamSensitivity, double downstreamBreakTime)
+        {
+            return CombineSelectivity(IsBreakTimeSelective(upstreamBreakTime, downstreamBreakTime),
+                                      IsSensitivitySelective(upstreamSensitivity, downstreamSensitivity));
+        }
+
         public SelectivityResult CreateBestSelectivityResult(double upStreamSensitivity, TempoSetting upstreamTempo, RcdSizingWishes wishes)
         {
             var result = new SelectivityResult();
 
             bool isBreakTimeSelective = false;
             // Terminal devices try the shortest break time first, other devices the longest. When
-            // no setting is selective, result.TempoSetting keeps the last one tried. That is the
-            // longest break time for a terminal device and the shortest otherwise. If the list is
-            // empty, result.TempoSetting is left unset.
+            // no setting is selective, every device falls back to its shortest break time. If the
+            // list is empty, result.TempoSetting is left unset.
             List<TempoSetting> sortedTempoSettings = wishes.IsTerminal
                 ? TempoSettingsInsideBounds.OrderBy(t => t.BreakTime).ToList()
                 : TempoSettingsInsideBounds.OrderByDescending(t => t.BreakTime).ToList();
             foreach (var tempoSetting in sortedTempoSettings)
             {
                 result.TempoSetting = tempoSetting;
-                // Break-time selectivity needs the upstream break time to be at least 1.4 times
-                // this break time, equal to that limit included. Example: a downstream break time
-                // of 0.15 s needs an upstream one of 0.21 s or more. The loop stops on the first
-                // setting that passes, so the sort order above decides which setting wins.
-                if (upstreamTempo.BreakTime >=BREAK_TIME_SELECTIVITY_COEF*tempoSetting.BreakTime)
+                // The loop stops on the first setting that passes, so the sort order above decides
+                // which setting wins.
+                if (IsBreakTimeSelective(upstreamTempo.BreakTime, tempoSetting.BreakTime))
                 {
                     isBreakTimeSelective = true;
                     break;
                 }
             }
+            // The last setting tried is the longest one for a terminal device. Tripping later would
+            // bring no selectivity, so the shortest one is taken back.
+            if (!isBreakTimeSelective && wishes.IsTerminal && sortedTempoSettings.Count > 0)
+            {
+                result.TempoSetting = sortedTempoSettings[0];
+            }
 
             bool isSensiSelective = false;
 
             // SensitivitiesInsideBound is sorted from largest to smallest by UpdateBounds. The
             // first selective value found is therefore the largest one, except for an unprotected
-            // terminal block, where values are tried closest to the wished setting first.
+            // terminal block, where values are tried in order of preference for the wished setting.
             IList<double> sortedSensitivities = wishes.IsTerminalWithNoProtections
-                ? GetSortedForUnprotectedTerminalBlock(wishes.BestSelectivitySettingForUnprotectedLoad)
+                ? GetSensitivitiesByPreference(wishes.BestSelectivitySettingForUnprotectedLoad)
                 : SensitivitiesInsideBound;
             foreach (double sensi in sortedSensitivities)
             {
                 result.Sensitivity = sensi;
-                // Sensitivity selectivity is a strict test: the upstream sensitivity must be more
-                // than twice this one. Example: 0.03 A downstream needs more than 0.06 A upstream,
-                // so exactly 0.06 A fails. If none passes, result.Sensitivity keeps the last value
-                // in the list.
-                if (upStreamSensitivity > SENSITIVITY_SELECTIVITY_COEF *sensi)
+                if (IsSensitivitySelective(upStreamSensitivity, sensi))
                 {
                     isSensiSelective = true;
                     break;
                 }
             }
-            // Break time takes priority. If break time is not selective, the result is
-            // NOT_SELECTIV even when sensitivity is. If only break time is selective, the result
-            // is PARTIAL_SELECTIVITY.
-            if (!isBreakTimeSelective) result.Selectivity = RcdSelectivity.NOT_SELECTIV;
-            else result.Selectivity = isSensiSelective ? RcdSelectivity.FULL_SELECTIVITY : RcdSelectivity.PARTIAL_SELECTIVITY;
+            // If none passes, the last value tried is kept, which is the smallest one. For an
+            // unprotected terminal block the last value is the least wanted one, so the preferred
+            // value is taken back.
+            if (!isSensiSelective && wishes.IsTerminalWithNoProtections && sortedSensitivities.Count > 0)
+            {
+                result.Sensitivity = sortedSensitivities[0];
+            }
+            result.Selectivity = CombineSelectivity(isBreakTimeSelective, isSensiSelective);
             return result;
         }
 
@@ -709,28 +733,26 @@
         {
             var result = new SelectivityResult();
 
-            bool isBreakTimeSelective = false;
             // A locked setting is only checked, never changed. The current BreakTime and Sensivity
-            // are tested against the same coefficients that CreateBestSelectivityResult uses.
-            if (upstreamTempo.BreakTime >= BREAK_TIME_SELECTIVITY_COEF * BreakTime) isBreakTimeSelective = true;
-
-            bool isSensiSelective = false;
-            if (upStreamSensitivity > SENSITIVITY_SELECTIVITY_COEF * Sensivity) isSensiSelective = true;
-            
-            if (!isBreakTimeSelective) result.Selectivity = RcdSelectivity.NOT_SELECTIV;
-            else result.Selectivity = isSensiSelective ? RcdSelectivity.FULL_SELECTIVITY : RcdSelectivity.PARTIAL_SELECTIVITY;
+            // are judged by the same rule that CreateBestSelectivityResult uses.
+            result.Selectivity = JudgeSelectivity(upStreamSensitivity, upstreamTempo.BreakTime, Sensivity, BreakTime);
             return result;
         }
 
-        private IList<double> GetSortedForUnprotectedTerminalBlock(double bestSelectivitySettingForUnprotectedLoad)
-        {
-            if(SensitivitiesInsideBound.Count>1)
-            {
-                var temp=new List<double>(SensitivitiesInsideBound);
-                temp.Sort(new CloserToBestSensivityComparer(bestSelectivitySettingForUnprotectedLoad));
-                return temp;
-            }
-            return SensitivitiesInsideBound;
+        /// <summary>
+        /// Usable sensitivities for an unprotected load, the preferred one first. Values at or below
+        /// the wished setting come first, from largest to smallest. Values above it follow, from
+        /// smallest to largest. Example: with a wish of 0.1 and candidates 0.03, 0.1, 0.3 and 0.5,
+        /// the order is 0.1, 0.03, 0.3, 0.5.
+        /// </summary>
+        private IList<double> GetSensitivitiesByPreference(double wishedSensitivity)
+        {
+            List<double> sorted = SensitivitiesInsideBound.Where(s => s <= wishedSensitivity).ToList();
+            sorted.Sort(IsSuperior);
+            List<double> aboveWish = SensitivitiesInsideBound.Where(s => s > wishedSensitivity).ToList();
+            aboveWish.Sort(IsInferior);
+            sorted.AddRange(aboveWish);
+            return sorted;
         }
       
         public void TryToFindSelectiveSetting(RcdSolution upstreamSolution, RcdSizingWishes wishes)
@@ -841,11 +863,14 @@
 
         public void SelectSettingsForRcdWithNoParent(bool isTerminal, bool hasAdditionnalProtection,double bestSelectivitySettingForUnprotectedLoad)
         {
+            // Settings locked by the user are kept, as they are for a device with an upstream one.
+            if (RcdCurve.RcdFunctionSetting.IsLocked.Value) return;
+
             //Sensi
             double sensi;
             // A terminal device without additional protection gets the sensitivity closest to the
-            // wished setting, at or below it. Every other device gets the largest usable
-            // sensitivity.
+            // wished setting, at or below it when there is one, otherwise the smallest above it.
+            // Every other device gets the largest usable sensitivity.
             if (isTerminal && !hasAdditionnalProtection)
             {
                 sensi=GetBestAvaibleSensivity(bestSelectivitySettingForUnprotectedLoad);
@@ -921,9 +946,8 @@
         {
             // With no upstream device, selectivity cannot be judged, so NOT_INIT is returned.
             if (upStreamRcd == null) return RcdSelectivity.NOT_INIT;
-            else if(BreakTime * BREAK_TIME_SELECTIVITY_COEF > upStreamRcd.BreakTime) return RcdSelectivity.NOT_SELECTIV;
-            else if (Sensivity * SENSITIVITY_SELECTIVITY_COEF > upStreamRcd.Sensivity) return RcdSelectivity.PARTIAL_SELECTIVITY;
-            return RcdSelectivity.FULL_SELECTIVITY;
+            // Same rule as the settings search: exactly twice the sensitivity is only partial.
+            return JudgeSelectivity(upStreamRcd.Sensivity, upStreamRcd.BreakTime, Sensivity, BreakTime);
             
         }
         private const double BREAK_TIME_SELECTIVITY_COEF = 1.4;
